Read-only folders and read-only files still break the working-folder helpers. Clearing attributes before a recursive delete only touches files, so a read-only sub folder, or a read-only working folder itself, still makes the delete fail. Folder copies overwrite existing files, but that fails when the existing file is read-only or hidden. Copied files keep the source's read-only flag, so copying the same content a second time is enough to hit this. Cleanup and copy should both work whatever attributes the existing entries carry.

The helpers exist so that the program's working folder under the temp path can be emptied, filled by copying user folders into it, and emptied again. `SetUpTempDir` calls `SetDirectoryAttributesNormal` on the folder and then `Directory.Delete(TempDir, true)`. The main form does the same pair of calls when it cleans up after building an archive. So the attribute clearing is the one thing standing between a recursive delete and an access-denied error.

Today `SetDirectoryAttributesNormal` walks `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` and sets every file to `FileAttributes.Normal`. It never touches the folders. On Windows, removing a directory that carries the ReadOnly attribute is refused just like deleting a read-only file. Folders reach the working folder by copying and by extracting archives, and extracting can leave a read-only folder there. So the clearing pass is half done.

Take an example. The working folder holds a sub folder `docs` marked ReadOnly, with a read-only `a.txt` inside. The present pass clears `a.txt`. `docs` keeps its flag, and `Directory.Delete` then throws an IOException when it reaches `docs`. That failure escapes `SetUpTempDir`, so the next compress or open cannot even prepare its folder. With the change, the pass also enumerates `Directory.GetDirectories(path, "*", SearchOption.AllDirectories)` and sets each to Normal through a `DirectoryInfo`. It then does the same for `path` itself, because a read-only root blocks the last step of the recursive delete. The same delete then succeeds.

I keep the files loop first and the folders after it. The order does not matter for attribute changes, since changing an entry's attributes does not depend on its parent's. I set Normal on the folders rather than anything carrying the Directory flag. SetFileAttributes leaves the directory bit alone and simply clears ReadOnly, Hidden and System. I considered deleting bottom-up by hand, clearing and removing each entry in turn. That would duplicate what `Directory.Delete(…, true)` already does, and it would change how the callers work. The existing contract "clear, then delete recursively" stays, and only the clearing becomes complete.

The copy has the mirror problem. `CopyDirectory` calls `File.Copy(file, target, true)` and relies on the overwrite flag. The underlying copy refuses to overwrite a destination that is read-only or hidden and throws UnauthorizedAccessException. Because `File.Copy` carries the source's attributes onto the copy, this is easy to reach. Copying a folder that contains a read-only `readme.txt` works once. Copying it again into the same destination, for example when two selections share a sub folder name, fails on that file. I name the target once, clear an existing target's attributes to Normal, and then copy. The copy still receives the source's attributes, so what ends up on disk is unchanged. Only the refusal goes away.

For that I add a small private helper that sets a file to Normal only when `File.Exists` says it is there. `File.Exists` is true for hidden and read-only files alike. The check keeps the first copy into an empty folder free of exceptions, since setting attributes on a missing path would throw. The helper is private, so nothing outside the class gains a new name. I do not route `SetDirectoryAttributesNormal`'s file loop through it: those paths come from enumeration and exist by definition.

Edge cases I want to hold. An empty working folder still works, because both enumerations return nothing and only the root is cleared. A folder path with no attributes set is unaffected by setting Normal. A source file that is itself read-only still copies, and still arrives read-only. The next cleanup now clears it together with its folder. A destination that does not exist yet is still created by `Directory.CreateDirectory` before any file is copied. The recursive call still passes `true`, so deeper levels get the same treatment. `DeleteFile` and its confirmation prompt are outside this problem and stay as they are. Every call from the main form keeps its signature and result.

The doc comments on both changed methods need to say what they now promise. `SetDirectoryAttributesNormal` now clears the folder and everything below it, not just files. `CopyDirectory` overwrites even read-only or hidden files.

A test should build a temp tree with a read-only root, a read-only sub folder and a read-only file. It should call `SetDirectoryAttributesNormal` and assert that `Directory.Delete(root, true)` completes. A second test should copy a folder whose file is read-only into the same destination twice. It should assert that the second call returns without exception and that the destination file is still read-only afterwards.

@@ -35,12 +35,18 @@
 
 		/// <summary>
 		/// Copies the files of a folder, overwriting, and with recurse its sub folders too.
+		/// A file already at the destination is overwritten even when it is read only or hidden;
+		/// the copy takes the attributes of its source.
 		/// </summary>
 		internal static void CopyDirectory(string source, string destination, bool recurse)
 		{
 			Directory.CreateDirectory(destination);
 			foreach (string file in Directory.GetFiles(source))
-				File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+			{
+				string target = Path.Combine(destination, Path.GetFileName(file));
+				SetFileAttributesNormalIfExists(target);
+				File.Copy(file, target, true);
+			}
 			if (recurse)
 				foreach (string folder in Directory.GetDirectories(source))
 					CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), true);
@@ -73,12 +79,25 @@
 		}
 
 		/// <summary>
-		/// Clears the attributes of every file below the folder.
+		/// Clears the attributes of the folder itself and of every file and sub folder below it,
+		/// so that a recursive delete is not stopped by a read only entry.
 		/// </summary>
 		internal static void SetDirectoryAttributesNormal(string path)
 		{
 			foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
 				File.SetAttributes(file, FileAttributes.Normal);
+			foreach (string folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+				new DirectoryInfo(folder).Attributes = FileAttributes.Normal;
+			new DirectoryInfo(path).Attributes = FileAttributes.Normal;
+		}
+
+		/// <summary>
+		/// Clears the attributes of a file when it exists, so that it can be overwritten.
+		/// </summary>
+		private static void SetFileAttributesNormalIfExists(string path)
+		{
+			if (File.Exists(path))
+				File.SetAttributes(path, FileAttributes.Normal);
 		}
 	}
 }
